The customer allocation tests only ever choose one customer before going on to the allocation form, although every row of the list has its own checkbox and a user may tick several. If the page carried over or saved only one of the ticked customers, no test here would notice. The repeated allocation is also checked only by its message, so a refusal that still wrote a duplicate row would pass. Please cover several customers being given to one employee in a single step, with an unticked customer left alone, and pin down that a refused allocation leaves the stored rows as they were.

The allocation list is a grid with a checkbox in each row, and the existing helper Choose ticks exactly one of them. It takes a single customer name, finds that row, posts its chbSelect field together with btnReAlloc, and checks that the customer turns up in the gvResourceAlloc grid of the form that follows. The only scenario built on it therefore covers a batch of one. A user who ticks two rows and presses 分配 goes through the same page, but nothing here exercises that.

That matters because a batch is where this kind of page tends to go wrong. The list has to collect every ticked row, the form has to show them all, and saving has to write a row in CUST_EMP_REL for each. A page that stops after the first ticked row would satisfy the present test completely. The second customer in that test is not ticked and is expected to have zero rows, so it guards against writing too much, never against writing too little.

There is a second gap at the end of the existing scenario. After the repeated allocation the test looks only for the message quoting the customer name and saying that the customer already belongs to the employee. The count of 1 is read before the repetition and not again after it. A page that inserted first and complained afterwards would leave two rows for the pair and still pass. Reading the count once more after the refusal closes that, and it belongs with this work because it asks the same question: which pairs does the table hold after the form has been posted?

For the choosing step I want Choose to accept any number of customers through a params array. The two present calls pass one name and still compile unchanged, with that name arriving as an array of one. The other option is a separate helper for several customers, but it would have to repeat the saved query, the postback of the list and the row matching. Calling Choose twice is no substitute either, since each call ends by posting the list with its own single tick; that makes two separate choices and not one batch.

Inside Choose the row lookup moves into a loop over the names, and the checkbox fields gather in one dictionary, to which the button is added before a single Post. Take a name part of 配1a2b3c4d. Under the present lines, choosing 配1a2b3c4d甲 posts two fields: the checkbox name from that row with the value on, and btnReAlloc. Under the new lines the same call posts the same two fields. Choosing 配1a2b3c4d丙 and 配1a2b3c4d戊 posts three: two different checkbox names, both on, and the button.

A missing row deserves more care once there are several. Today, if the customer is not in the grid, the row match yields an empty string, the checkbox match yields an empty name, and the helper posts a field with an empty key. The failure then shows up later, most likely at the check of the form, where it says little about the cause. With a batch it would be harder still to tell which customer was absent. So I keep the Match, assert its Success and put the customer in the message: a list lacking the last one stops with "no row to choose for 配1a2b3c4d戊" before the choice is posted. Using Add on the dictionary also means that two names resolving to the same checkbox raise an exception and do not silently shrink into one tick.

The check of the form afterwards has to hold for every chosen name. I take the gvResourceAlloc table out of the response once and look for each customer in it. With one name this is the same check as before. With two it catches a page that carries only one of them over, and it does so before the employee is entered, which separates a fault in carrying the choice from a fault in saving it.

The counting query now stands written out twice and differs only in the customer key. With the extra count after the refusal and three more for the batch it would be spelled six times, so I give it a small helper, Allocations, which takes the customer key and the employee number and returns the number of rows. The SQL text and the expected values 1 and 0 stay as they are.

The new scenario creates three customers and ticks the first and the third. Leaving out the one created between them makes the case stricter than ticking everything: a page that allocates all the rows of the query fails on the zero, and a page that keeps only one tick fails on one of the ones. I give these customers endings, short names and numbers different from those in the existing test, because both scenarios probably run against the same database and I do not want them to depend on whether such values may repeat. The name part has its own Guid piece, so the saved query finds only this scenario's customers.

I leave out a mixed batch, where one ticked customer already belongs to the employee and another does not. Whether the page refuses the whole batch or saves the free customer is a decision I cannot derive from these tests, and asserting either would be a guess. That the page does support several ticks at once is itself an inference from the checkbox per row, so the new scenario still has to be run against the site; if it fails there, that is a finding about the page.

Two comments need to follow. The one in Choose says that the saved query returns both test customers, which is untrue with three, so it should speak of every test customer. The class summary should say that one or several customers can be chosen at once. The order rule between Choose and Allocate is untouched, since Choose still ends on the allocation form and Allocate posts to it.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Customers allocated to a salesman: chosen in the allocation list (ResourceAllocList, by a saved query of module
-    /// 10030) and given to an employee entered on the employee form (ResetResourceInfo); a second allocation to the same
-    /// employee refused, over HTTP.
+    /// 10030), one or several at once, and given to an employee entered on the employee form (ResetResourceInfo); a
+    /// second allocation to the same employee refused without a second row, over HTTP.
     /// </summary>
     [Collection("site")]
     public class ResourceAllocationTests
@@ -44,12 +44,14 @@
             return Convert.ToString(db.ExecuteScalar("SELECT USER_EMP_KEY FROM USERS WHERE USER_ID = N'" + login + "'"));
         }
 
-        /// <summary>The allocation list of the customers named so, the given one chosen, on to the allocation form.</summary>
-        private static void Choose(WebFormsClient client, string name, string customer)
+        /// <summary>
+        /// The allocation list of the customers named so, the given ones chosen together, on to the allocation form.
+        /// </summary>
+        private static void Choose(WebFormsClient client, string name, params string[] customers)
         {
             client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=10030");
             // Saves a query named after the name part, with that text in the first condition
-            // column and that column shown, so the query returns both test customers.
+            // column and that column shown, so the query returns every test customer.
             client.Post(new Dictionary<string, string> { { "txtSearchName", name }, { "AdvancedSearchControl1$txtValue0", name }, { "AdvancedSearchControl1$chkDisplay0", "on" }, { "btnSave", "保存" } });
             // The saved query's id is the value of the option whose text is the query name.
             string query = Regex.Match(client.Html, "value=\"(\\d+)\">" + name + "<").Groups[1].Value;
@@ -58,13 +60,25 @@
             // postback does and loads that query's rows.
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
             string grid = Regex.Match(client.Html, "<table[^>]*id=\"gvResourceAlloc\".*?</table>", RegexOptions.Singleline).Value;
-            // The < after the customer name makes the cell text end there, and the tempered part
-            // keeps the match inside one row.
-            string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + customer + "<.*?</tr>", RegexOptions.Singleline).Value;
-            client.Post(new Dictionary<string, string> { { Regex.Match(row, "name=\"([^\"]*chbSelect)\"").Groups[1].Value, "on" }, { "btnReAlloc", "分配" } });
-            // The allocation form shows the chosen customer in a grid with the same id, so finding
-            // the customer there proves the choice was carried over.
-            Assert.Contains(customer, Regex.Match(client.Html, "<table[^>]*id=\"gvResourceAlloc\".*?</table>", RegexOptions.Singleline).Value);
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
+            foreach (string customer in customers)
+            {
+                // The < after the customer name makes the cell text end there, and the tempered part
+                // keeps the match inside one row.
+                string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + customer + "<.*?</tr>", RegexOptions.Singleline).Value;
+                Match box = Regex.Match(row, "name=\"([^\"]*chbSelect)\"");
+                Assert.True(box.Success, "no row to choose for " + customer);
+                chosen.Add(box.Groups[1].Value, "on");
+            }
+            chosen.Add("btnReAlloc", "分配");
+            client.Post(chosen);
+            // The allocation form shows the chosen customers in a grid with the same id, so finding
+            // each of them there proves the whole choice was carried over.
+            string form = Regex.Match(client.Html, "<table[^>]*id=\"gvResourceAlloc\".*?</table>", RegexOptions.Singleline).Value;
+            foreach (string customer in customers)
+            {
+                Assert.Contains(customer, form);
+            }
         }
 
         private static void Allocate(WebFormsClient client, string empName, string empNo)
@@ -72,6 +86,12 @@
             // Posts the employee name with the hidden employee number as the selection fills it,
             // and relation type 1.
             client.Post(new Dictionary<string, string> { { "txtEmployeeName", empName }, { "hdnEmpNo", empNo }, { "ddlRelationType", "1" }, { "btnOk", "确定" } });
+        }
+
+        /// <summary>The number of rows in CUST_EMP_REL that give the customer to the employee.</summary>
+        private static int Allocations(string customerKey, string empNo)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + customerKey + "' AND CER_EMP_NO = '" + empNo + "'"));
         }
 
         [Fact]
@@ -88,16 +108,39 @@
                 Allocate(client, "销售" + name, emp);
                 // A successful allocation sends the client back to the allocation list.
                 Assert.EndsWith("/ResourceAllocList.aspx", client.Location.AbsolutePath);
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + first + "' AND CER_EMP_NO = '" + emp + "'")));
+                Assert.Equal(1, Allocations(first, emp));
                 // The second customer is in the query's rows because it shares the name part, but
                 // it was not chosen, so it gets no row.
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + second + "' AND CER_EMP_NO = '" + emp + "'")));
+                Assert.Equal(0, Allocations(second, emp));
 
                 Choose(client, name, name + "甲");
                 // Choosing and allocating the same customer and employee again is refused with a
                 // message quoting the customer's name.
                 Allocate(client, "销售" + name, emp);
                 Assert.Contains("“" + name + "甲”已是该员工负责的客户！", client.Html);
+                // The refusal writes nothing, so the pair keeps its single row.
+                Assert.Equal(1, Allocations(first, emp));
+            }
+        }
+
+        [Fact]
+        public void SeveralCustomers_AreAllocatedToAnEmployee_Together()
+        {
+            string name = "配" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string emp = NewEmployee(client, "销售" + name);
+                string first = CustomerCardTests.NewCustomer(client, name + "丙", "丙", "86000003");
+                string second = CustomerCardTests.NewCustomer(client, name + "丁", "丁", "86000004");
+                string third = CustomerCardTests.NewCustomer(client, name + "戊", "戊", "86000005");
+
+                // The customer created between the two chosen ones is left unticked.
+                Choose(client, name, name + "丙", name + "戊");
+                Allocate(client, "销售" + name, emp);
+                Assert.EndsWith("/ResourceAllocList.aspx", client.Location.AbsolutePath);
+                Assert.Equal(1, Allocations(first, emp));
+                Assert.Equal(0, Allocations(second, emp));
+                Assert.Equal(1, Allocations(third, emp));
             }
         }
     }
